Moving kategorien under a new parent always reports success, whatever happened. Shop root kategorien in the request are left out without any hint. A kategorie can be placed under itself or one of its own descendants, which cuts that branch off from the tree. A parent that is missing or does not exist is accepted too. SetParentKategorie should move nothing when the parent is missing or unknown, and should leave out kategorien whose move would create a cycle, as it does with shop roots. Permitted kategorien still move, and the response must be true only if no requested kategorie was refused.

SetParentKategorie returns a ServiceResponse<bool>, but the value inside carries no information today. The method reads the shop root keys, removes them from the requested keys with Except, calls SetNewParentKategorie for every remaining key and then returns true unconditionally. The comment above the return statement even admits that skipped shop roots are not reported. A caller that checks the response therefore learns nothing from it.

The missing report is only the milder half of the problem. The present loop never compares newParentKategorieKey with the keys it is about to move. If the parent is one of those keys, the gateway is told to make a kategorie its own parent. If the parent lies somewhere below one of them, the move closes a loop between the two. In both cases the branch no longer has a path up to the root, and any code that walks the tree recursively can run into the loop.

The third gap concerns the parent itself. Nothing in the method checks that newParentKategorieKey belongs to an existing kategorie. The gateway or the database may reject such a key, but that would still have to be checked. If they do not reject it, the moved kategorien point to a parent that is not there, and the response still says true.

I want to report all of this through the response that already exists. Throwing an exception for a refused key would be a poor fit, because the method already treats shop roots as keys to skip while the others move. An exception would either stop the permitted moves or arrive after they had been written. A message for each refused key would help users, but I only see ServiceResponse<bool> being built from a bool here, so I keep to that constructor and give its value a real meaning.

The parent check comes first, because without a usable parent no key can be moved at all. A null parent counts as missing, in the same way that HasArtikel answers false for a null key. KategorieKey.WawiWurzelKategorie is accepted without a lookup. Moving a kategorie up to the first level is a normal operation, and I am not certain that the root is returned as an ordinary kategorie item. Any other key is looked up with GetSingleKategorieByKey, and a null result means that the parent does not exist.

That lookup makes the documentation of GetSingleKategorieByKey matter. Its remarks say that an unset kategorie is returned by default, while the body ends in FirstOrDefault and the inline comment speaks of null. The comment is right and the remarks are wrong. Since the parent check now depends on the null, I correct the remarks and note the dependency in the body, so that nobody later changes the method to match the old text.

To tell whether something was refused, I need to know what was asked for. I therefore take the distinct requested keys into a list before filtering. Comparing the count of moved keys with the raw input would be wrong, because Except already drops duplicates and a key that is passed twice would look like a refusal. Distinct keeps the first occurrence of each key, so the order of the moves stays as it is now. The input sequence is also read only once.

For the cycle check, a key is refused if it equals the new parent or if the new parent is among its recursive children. GetRecursiveChildKategorieKeys in this class is the natural source for those children. I compare the key itself separately, so the check does not depend on whether that method includes the requested keys in its result. The comparison uses Contains on the key type, which relies on the same default equality as the Except call in the present code.

Asking for the children of each key separately would cost one gateway request per key on every move. I ask once for all keys together instead. Only if the parent turns up in that combined result do I look at the keys one by one to find the ones responsible. An ordinary valid move of many kategorien thus needs a single additional child query. If no keys remain after the shop roots are removed, I skip the query completely, because the gateway may not handle an empty key list well.

All checks run before the first write, and it is worth confirming that they stay valid while the loop runs. A key that passes the check is not an ancestor of the new parent. Moving it under that parent changes nothing on the path from the parent up to the root. So an earlier move in the loop cannot turn a later, already accepted move into a cycle, and no further check is needed between the writes.

Take a tree in which kategorie 10 has the child 11, 11 has the child 12, and 20 is a separate kategorie. Today a request to move 10 and 20 under 12 calls SetNewParentKategorie for both keys and returns true, which leaves 10, 11 and 12 in a loop. With the new check, the combined children contain 12, so both keys are examined. Key 10 is refused because 12 is below it, while 20 is moved, and the response holds false.

As a second example, let 30 be a shop root and the request be 30, 20, 20 with the parent 10. Today 20 is moved once, 30 is skipped silently and the response is true. Under the new code the distinct requested keys are 30 and 20, one of them is moved, and the response holds false because 1 is not 2. Without 30, the same request gives one distinct key and one moved key, so it remains true in spite of the duplicate.

The signature stays the same, and the class is registered for IKategorieService, so consumers of that interface compile as before. What they will notice is a false value where they used to get true, and some moves that no longer take place. An empty request with an existing parent still returns true, since nothing was refused. Code that shows an error when the value is false will probably start doing so for requests that include shop roots, and this is the intended result.

Tests with a fake gateway should pin down which keys reach SetNewParentKategorie as well as the returned value. The cases I want are a plain move, a move under the wawi root, duplicates, a shop root mixed with a normal key, a kategorie moved under itself, and one moved under a grandchild. For an unknown parent and for a null parent, the tests should assert that no key is written at all. One more case should confirm that a request containing only shop roots returns false without querying the recursive children.

@@ -129,11 +129,12 @@
         /// The kategorie item.
         /// </returns>
         /// <remarks>
-        /// Returns by default an unset kategorie.
+        /// Returns <c>null</c> when the key matches no kategorie.
         /// </remarks>
         public KategorieDto GetSingleKategorieByKey(KategorieKey kategorieKey)
         {
             // Yields null when the key matches no kategorie, so callers must check the result.
+            // SetParentKategorie relies on this to recognize a parent that does not exist.
             return this.GetKategorieTreeItemsByKeys(new[] { kategorieKey }).FirstOrDefault();
         }
 
@@ -149,27 +150,47 @@
         }
 
         /// <summary>
-        /// Sets the parent kategorie.
+        /// Sets the parent kategorie for all given kategorien that may be moved under it.
         /// </summary>
         /// <param name="changingKategorieKeys">The changing kategorie keys.</param>
         /// <param name="newParentKategorieKey">The new parent kategorie key.</param>
         /// <returns>
-        /// The updating result.
-        /// </returns>
+        /// <c>True</c> if every requested kategorie was moved; <c>false</c> if at least one was refused
+        /// or if the new parent does not exist.
+        /// </returns>
+        /// <remarks>
+        /// Refused are shop root kategorien and kategorien that are the new parent themselves or one of
+        /// its ancestors. The remaining kategorien are moved nevertheless. Nothing is moved when the new
+        /// parent does not exist.
+        /// </remarks>
         public ServiceResponse<bool> SetParentKategorie(IEnumerable<KategorieKey> changingKategorieKeys, KategorieKey newParentKategorieKey)
         {
+            // Without an existing parent every move would detach the kategorie from the tree.
+            if (!this.IsExistingParentKategorie(newParentKategorieKey))
+            {
+                return new ServiceResponse<bool>(false);
+            }
+
+            // Duplicate keys are removed first, so each kategorie is reparented at most once and a
+            // duplicate is not mistaken for a refused key below.
+            var requestedKeys = changingKategorieKeys.Distinct().ToList();
+
             // Shop root kategorien are filtered out so they are never moved under another parent.
             var shopWurzelKategorien = this._kategorieDataGateway.GetShopWurzelKategorien();
-            // Except also removes duplicate keys, so each kategorie is reparented at most once.
-            var keysWithoutEntryKategorien = changingKategorieKeys.Except(shopWurzelKategorien).ToList();
-
-            foreach (var changingKategorieKey in keysWithoutEntryKategorien)
+            var keysWithoutEntryKategorien = requestedKeys.Except(shopWurzelKategorien).ToList();
+
+            // The cycle check is completed before the first write. Moving an accepted key does not
+            // change the ancestors of the new parent, so the check stays valid during the loop.
+            var cyclicKeys = this.GetKeysCausingCycle(keysWithoutEntryKategorien, newParentKategorieKey);
+            var movableKeys = keysWithoutEntryKategorien.Except(cyclicKeys).ToList();
+
+            foreach (var changingKategorieKey in movableKeys)
             {
                 this._kategorieDataGateway.SetNewParentKategorie(changingKategorieKey, newParentKategorieKey);
             }
 
-            // The response is always true; keys that were skipped as shop roots are not reported.
-            return new ServiceResponse<bool>(true);
+            // Any difference between requested and moved keys means that a key was refused.
+            return new ServiceResponse<bool>(movableKeys.Count == requestedKeys.Count);
         }
 
         /// <summary>
@@ -182,5 +203,51 @@
             // A null key short-circuits to false without reaching the gateway.
             return (kategorieKey != null) && this._kategorieDataGateway.HasArtikel(kategorieKey);
         }
+
+        /// <summary>
+        ///     Determines whether the specified key can be used as a parent kategorie.
+        /// </summary>
+        /// <param name="parentKategorieKey">The parent kategorie key.</param>
+        /// <returns><c>True</c> if the parent exists; otherwise <c>false</c></returns>
+        private bool IsExistingParentKategorie(KategorieKey parentKategorieKey)
+        {
+            if (parentKategorieKey == null)
+            {
+                return false;
+            }
+
+            // The wawi root is always a valid parent, so it is accepted without a lookup.
+            return parentKategorieKey.Equals(KategorieKey.WawiWurzelKategorie)
+                || this.GetSingleKategorieByKey(parentKategorieKey) != null;
+        }
+
+        /// <summary>
+        ///     Gets the keys that would become their own ancestor when moved under the new parent.
+        /// </summary>
+        /// <param name="changingKategorieKeys">The changing kategorie keys.</param>
+        /// <param name="newParentKategorieKey">The new parent kategorie key.</param>
+        /// <returns>The list of the keys that must not be moved.</returns>
+        private List<KategorieKey> GetKeysCausingCycle(List<KategorieKey> changingKategorieKeys, KategorieKey newParentKategorieKey)
+        {
+            // All branches are checked at once first, so a valid move needs only one child query.
+            if (changingKategorieKeys.Count == 0 || !this.IsInBranches(newParentKategorieKey, changingKategorieKeys))
+            {
+                return new List<KategorieKey>();
+            }
+
+            return changingKategorieKeys.Where(key => this.IsInBranches(newParentKategorieKey, key.Yield())).ToList();
+        }
+
+        /// <summary>
+        ///     Determines whether a kategorie is one of the given kategorien or lies below one of them.
+        /// </summary>
+        /// <param name="kategorieKey">The kategorie key to look for.</param>
+        /// <param name="branchKeys">The keys of the topmost kategorien of the branches.</param>
+        /// <returns><c>True</c> if the kategorie is part of a branch; otherwise <c>false</c></returns>
+        private bool IsInBranches(KategorieKey kategorieKey, IEnumerable<KategorieKey> branchKeys)
+        {
+            return branchKeys.Contains(kategorieKey)
+                || this.GetRecursiveChildKategorieKeys(branchKeys).Contains(kategorieKey);
+        }
     }
 }
